Every profiler environment variable is written out twice when the profile command starts a process: once as a SET line for the user and once into the child's environment, with the name and value typed separately each time. The .NET Core and .NET Framework branches are also full copies that differ only in the variable prefix, and the profiler GUID appears four times. One typo in any copy makes the echoed SET lines disagree with what the child actually gets. I want each variable defined once, with exactly the same output and the same child environment as today.

The command's job is simple. It builds a `ProcessStartInfo`, adds a set of profiler environment variables to it, and prints each one as a `SET NAME=value` line so the same setup can be repeated by hand in a shell. Today each variable is handled by two unrelated statements: a `_logger.WriteLine` with a hand-built string, and an assignment to `startInfo.EnvironmentVariables[...]` with the name and value typed again. Nothing ties the pair together.

That pairing is where the weakness lies. The three common variables, `PROTON_STARTUP_PERIOD`, `COMPLUS_ProfAPI_ProfilerCompatibilitySetting` and `PROTON_USER_OVERRIDES_FILE`, are each logged in one group and then assigned in a second group a few lines below. The runtime-specific variables repeat the same pattern inside an if/else. The only difference between the two branches is whether the names start with `CORECLR_` or `COR_`. That adds up to eight lines of logging, eight matching assignments, and the GUID literal `{e2338988-38cc-48cd-a6b6-b441c31f34f1}` written four times. The existing comment even warns "keep them in step", which shows the duplication is known to be fragile.

My plan is a small private helper on the command that takes the `ProcessStartInfo`, a name and a value. It writes `"SET " + name + "=" + value` to the logger and then assigns `startInfo.EnvironmentVariables[name] = value`. Every variable then goes through that one call, so the echoed line and the real environment come from the same two arguments and cannot drift apart. The helper sits next to `Execute` because it relies on `_logger` and exists only for this command.

For the runtime split, I pick the prefix once, `"CORECLR_"` when `_isCoreClrProfiling` is set and `"COR_"` otherwise. I then make four helper calls with `prefix + "PROFILER"`, `prefix + "ENABLE_PROFILING"`, `prefix + "PROFILER_PATH_32"` and `prefix + "PROFILER_PATH_64"`. The GUID becomes a private constant and is used once. I keep it private because nothing outside the command refers to it, and making it public would add surface that no caller needs.

I also looked at a table-driven approach: a dictionary of names to values, logged and applied in a loop. I'm not taking it. The variables come from three different sources (a field, a fixed string and the discovered profiler paths), and a dictionary would either lose the order of the SET lines or need an ordered collection. It would also separate the explanatory comments, such as the one about CLR 4 loading a CLR 2 profiler, from the variable they describe. A call per variable keeps those comments right above the line they explain.

The key check is that output stays byte-for-byte the same. The first line is logged today as `$"SET PROTON_STARTUP_PERIOD={_startupPeriod}"`, and the environment gets `_startupPeriod.ToString()`. Interpolating an int and calling `ToString()` on it both use the current culture, so passing `_startupPeriod.ToString()` to the helper produces the same text. With `-startup 60` the logger prints `SET PROTON_STARTUP_PERIOD=60` and the child sees `PROTON_STARTUP_PERIOD` equal to `60`, before and after. Without `-startup` both show `0`.

For the runtime branch, take `-coreclr` with discovered paths P32 and P64. Today the output is `SET CORECLR_PROFILER={e2338988-...}`, `SET CORECLR_ENABLE_PROFILING=1`, `SET CORECLR_PROFILER_PATH_32=P32` and `SET CORECLR_PROFILER_PATH_64=P64`, followed by the same four assignments. With the helper, the prefix is `CORECLR_` and the same four lines print in the same order with the same values in the environment. Without `-coreclr` the prefix is `COR_`, which gives `COR_PROFILER`, `COR_ENABLE_PROFILING`, `COR_PROFILER_PATH_32` and `COR_PROFILER_PATH_64`, exactly the names the else branch uses now. Concatenating a prefix with a suffix is only correct because every name in the branches follows that pattern, and they all do.

Ordering needs thought. Today the three common SET lines are all logged first and the three assignments follow. With the helper, logging and assigning alternate. The logged sequence is unchanged: the three common lines still come in the same order, still before `DiscoverLatestProfilerX86DllPath` and `DiscoverLatestProfilerX64DllPath` are called, and the four runtime lines still come after. Setting entries on `EnvironmentVariables` has no visible effect until `Process.Start` runs, so the interleaving changes nothing a user can see.

Nulls need a look too. `blacklistPath` or a discovered profiler path could probably be null. Today `"SET PROTON_USER_OVERRIDES_FILE=" + blacklistPath` prints the name followed by an empty value, and the assignment stores null. The helper does the same string concatenation and the same indexer assignment, so that case behaves as before. `_arguments` is not an environment variable and stays as it is.

Two comments need attention. The class summary says each variable is also echoed as a SET line, and that stays true, now with a single place making it so. The comment above the branch says both branches use the same GUID and must be kept in step. Once there is a single path with a shared constant, that is no longer true, so I'll reword it to say only the prefix differs between the runtimes. The comment about `EnvironmentVariables` starting as a copy of the parent environment still applies and stays above the first helper call.

Nothing a caller sees changes. The public constants `CommandName`, `CoreClrProfilingCommand`, `Description` and `ArgumentsParameter`, the constructor signature and `ExampleUsages` are untouched. The program's entry point still builds the command with the connector, configuration, settings store, logger and parser, and registers `CommandName` as a parameter, exactly as now. The exit-code behaviour and the "Starting the process" and "exited with code" messages stay as they are.

A test should capture the logger output for both `-coreclr` and the default, and assert the full ordered list of SET lines. It should also inspect the `ProcessStartInfo` to confirm each logged name maps to the same value in `EnvironmentVariables`. Because `Execute` builds the start info and launches the process in the same method, the test probably needs a harmless executable or a seam around `Process.Start`. In any case, the check that every SET line matches the real environment is the property this refactor exists to protect.

@@ -21,6 +21,7 @@
         public const string CoreClrProfilingCommand = "coreclr";
         public const string Description = "Enable profiler environment variables for a process and run it.";
         public const string ArgumentsParameter = "arguments";
+        private const string ProfilerClsid = "{e2338988-38cc-48cd-a6b6-b441c31f34f1}";
         private readonly AgentConnector _connector;
         private readonly IOutputLogger _logger;
         private readonly IAgentConfiguration _agentConfiguration;
@@ -77,48 +78,25 @@
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = false;
 
-            _logger.WriteLine($"SET PROTON_STARTUP_PERIOD={_startupPeriod}");
-            _logger.WriteLine("SET COMPLUS_ProfAPI_ProfilerCompatibilitySetting=EnableV2Profiler");
-            _logger.WriteLine("SET PROTON_USER_OVERRIDES_FILE=" + blacklistPath);
-
             // The collection starts as a copy of this process's environment. These entries add to
             // it or overwrite it.
-            startInfo.EnvironmentVariables["PROTON_STARTUP_PERIOD"] = _startupPeriod.ToString();
+            SetEnvironmentVariable(startInfo, "PROTON_STARTUP_PERIOD", _startupPeriod.ToString());
             // Lets a CLR 4 runtime load a profiler written against the CLR 2 profiling API.
-            startInfo.EnvironmentVariables["COMPLUS_ProfAPI_ProfilerCompatibilitySetting"] = "EnableV2Profiler";
-            startInfo.EnvironmentVariables["PROTON_USER_OVERRIDES_FILE"] = blacklistPath;
+            SetEnvironmentVariable(startInfo, "COMPLUS_ProfAPI_ProfilerCompatibilitySetting", "EnableV2Profiler");
+            SetEnvironmentVariable(startInfo, "PROTON_USER_OVERRIDES_FILE", blacklistPath);
 
             // Both bitnesses are passed so the runtime can pick the DLL matching the started
             // process.
             var profilerPath32 = profilerLocator.DiscoverLatestProfilerX86DllPath(isDebug: false, ignoreSetting: false);
             var profilerPath64 = profilerLocator.DiscoverLatestProfilerX64DllPath(isDebug: false, ignoreSetting: false);
 
-            // .NET Core reads the CORECLR_ variables and .NET Framework reads the COR_ ones. Both
-            // branches use the same profiler GUID, so keep them in step.
-            if (_isCoreClrProfiling)
-            {
-                _logger.WriteLine(@"SET CORECLR_PROFILER={e2338988-38cc-48cd-a6b6-b441c31f34f1}");
-                _logger.WriteLine("SET CORECLR_ENABLE_PROFILING=1");
-                _logger.WriteLine("SET CORECLR_PROFILER_PATH_32=" + profilerPath32);
-                _logger.WriteLine("SET CORECLR_PROFILER_PATH_64=" + profilerPath64);
-
-                startInfo.EnvironmentVariables["CORECLR_PROFILER"] = @"{e2338988-38cc-48cd-a6b6-b441c31f34f1}";
-                startInfo.EnvironmentVariables["CORECLR_ENABLE_PROFILING"] = "1";
-                startInfo.EnvironmentVariables["CORECLR_PROFILER_PATH_32"] = profilerPath32;
-                startInfo.EnvironmentVariables["CORECLR_PROFILER_PATH_64"] = profilerPath64;
-            }
-            else
-            {
-                _logger.WriteLine(@"SET COR_PROFILER={e2338988-38cc-48cd-a6b6-b441c31f34f1}");
-                _logger.WriteLine("SET COR_ENABLE_PROFILING=1");
-                _logger.WriteLine("SET COR_PROFILER_PATH_32=" + profilerPath32);
-                _logger.WriteLine("SET COR_PROFILER_PATH_64=" + profilerPath64);
-
-                startInfo.EnvironmentVariables["COR_PROFILER"] = @"{e2338988-38cc-48cd-a6b6-b441c31f34f1}";
-                startInfo.EnvironmentVariables["COR_ENABLE_PROFILING"] = "1";
-                startInfo.EnvironmentVariables["COR_PROFILER_PATH_32"] = profilerPath32;
-                startInfo.EnvironmentVariables["COR_PROFILER_PATH_64"] = profilerPath64;
-            }
+            // .NET Core reads the CORECLR_ variables and .NET Framework reads the COR_ ones. Only
+            // the prefix differs; the profiler GUID and paths are the same for both runtimes.
+            var prefix = _isCoreClrProfiling ? "CORECLR_" : "COR_";
+            SetEnvironmentVariable(startInfo, prefix + "PROFILER", ProfilerClsid);
+            SetEnvironmentVariable(startInfo, prefix + "ENABLE_PROFILING", "1");
+            SetEnvironmentVariable(startInfo, prefix + "PROFILER_PATH_32", profilerPath32);
+            SetEnvironmentVariable(startInfo, prefix + "PROFILER_PATH_64", profilerPath64);
 
             _logger.WriteLine("Starting the process [" + _startProcess + " " + _arguments + "] ...");
             // Process.Start returns null when no new process was started.
@@ -135,5 +113,15 @@
             process.WaitForExit();
             _logger.WriteLine($"Process {_startProcess} exited with code {process.ExitCode}.");
         }
+
+        /// <summary>
+        /// Echoes the variable as a SET line and sets it for the child process, so the printed
+        /// setup and the real environment always match.
+        /// </summary>
+        private void SetEnvironmentVariable(ProcessStartInfo startInfo, string name, string value)
+        {
+            _logger.WriteLine("SET " + name + "=" + value);
+            startInfo.EnvironmentVariables[name] = value;
+        }
     }
 }
